Each matched image is reported with its page, its top-left position and the page size, but not with how large it is drawn on the page. Anything that needs to cover, replace or crop around the matched image has to guess its size or re-parse the PDF. Each match should also report the width and height it occupies on the page, in points. This should be right for rotated or mirrored placements too. Existing positions and page data must stay exactly as they are, and code that builds these records the old way must keep compiling.

Today RenderImage only records an image when CompareBitmaps says it matches the reference bitmap. When it does, it reads the image's current transformation matrix from renderInfo.GetImageCTM(). It takes index 6 and 7 as the x and y translation and index 4 as the vertical scale. It then adds a StiplyImage built from the drawing image, xPos, the flipped y (_pageHeight - yPos - imageHeight), the page number and the page size. The vertical scale is used only to move the y from the bottom edge to the top edge. It is then thrown away, and the horizontal scale is never read. So the record carries a point but no area.

The need comes from what these records are for. They mark where a signature-like image sits on a page so that something can later be placed there. A top-left corner alone is not enough for that. The pixel size of image is no substitute, because it says nothing about how many points the image covers on the page. A 600 pixel wide bitmap can be drawn 120 points wide. The matrix already holds the placed size, so the only missing piece is carrying it through.

Images in PDF are drawn into the unit square and then mapped by the CTM. The comment over the index reads already says the matrix is indexed row by row over a 3 by 3 grid. So the linear part is m0 and m1 in the first row and m3 and m4 in the second. The corner (1, 0) lands at offset (m0, m1) from the translation, (0, 1) at (m3, m4), and (1, 1) at (m0 + m3, m1 + m4). The horizontal extent is the spread of 0, m0, m3 and m0 + m3. Whatever the signs, that spread is |m0| + |m3|. The vertical extent is likewise |m1| + |m4|.

One obvious option is to take m0 as the width and m4 as the height, mirroring how the existing code treats index 4. That works for the common unrotated case. But it gives zero or negative sizes for a 90 degree rotation or a mirrored placement, and it would spread the unrotated-only assumption further. The absolute-sum form costs the same two lines. It reduces to m0 by m4 for any unrotated, unmirrored image, and it gives the true bounding box in the other cases, so I prefer it.

I deliberately leave the y computation alone. It still subtracts imageCTM[4] as before, even though that is not the top edge for a rotated image. Switching it to the bounding box height would change yPos for rotated placements, and nobody has asked for that. The page-two test still expects 842 - 100 - 50 for the unrotated fixture, which is 692. The local imageHeight keeps its name and meaning. The new values go into separate locals, placedWidth and placedHeight, so the two uses do not get confused.

For a worked example, take an unrotated image drawn 120 by 50 points at (100, 100) on a 595 by 842 page. The CTM is then 120, 0, 0 / 0, 50, 0 / 100, 100, 1. Today the record holds xPos 100 and yPos 842 - 100 - 50 = 692, and nothing else about size. With the change it holds the same 100 and 692, plus a width of |120| + |0| = 120 and a height of |0| + |50| = 50.

For a rotated case, take the same image turned 90 degrees so its linear part is m0 = 0, m1 = 120, m3 = -50, m4 = 0. The bounding box is |0| + |-50| = 50 wide and |120| + |0| = 120 high, which is what the rotated image covers. Reading m0 and m4 directly would have given 0 by 0.

StiplyImage needs somewhere to keep the two numbers. I add two float properties in the same lower-case auto-property style as the others. The existing six-argument constructor may well be used elsewhere in the program, so it stays untouched. A new constructor takes the two extra arguments, chains to the old one and then sets the sizes. Records built through the old constructor report 0 for both, and I document that 0 means the size was not recorded. RenderImage switches to the new constructor.

The comments have to follow. The header comment says what is recorded for each match and should now mention the placed size. The StiplyImage summary lists its contents as position, page number and page size, so it needs the width and height added. Otherwise it becomes false. The comment about indices 6, 7 and 4 stays true and stays as is. A new comment next to the size computation explains the corner argument, so the absolute values do not look arbitrary.

Math.Abs on float comes from System, which is already imported. The matrix indexer already returns float, so the properties can be float like the rest of StiplyImage. No new using and no new library call is needed.

Among the edge cases, a degenerate matrix with a zero column gives a zero dimension. That is honest, since the image covers no area in that direction. Skewed placements get the bounding box of the parallelogram rather than its side lengths, which is the useful value for covering it. Non-matching images are disposed without any of this running, so nothing changes for them. Matching images stay undisposed in the list as before. The order of entries, the exceptions for encrypted files and the missing reference bitmap, and the page numbering are all unaffected.

A test should pin down that the existing page-two fixture still yields pageIndex 2, the 595 by 842 page size, xPos 100 and yPos 692. It should also check that the new height equals 50 and the new width equals the fixture's drawn width. A second case with a rotated or mirrored placement, if one can be produced, should check that both sizes come out positive and swapped as expected. A test that builds a StiplyImage with the old constructor should check that both sizes read 0.

@@ -4,8 +4,9 @@
  * instance and walks the pages in order. Before handing each page to the iTextSharp content
  * parser, it stores that page's size on the instance. The parser then calls RenderImage back for
  * each image on the page, and the text callbacks do nothing. Matching images are kept undisposed
- * in the returned list and all other images are disposed. The reference bitmap is disposed when
- * extraction ends, so an instance serves one file only.
+ * in the returned list and all other images are disposed. Each match also records the width and
+ * height it covers on its page, in points, taken from the image's transformation matrix. The
+ * reference bitmap is disposed when extraction ends, so an instance serves one file only.
  */
 using iTextSharp.text.pdf.parser;
 using System;
@@ -125,9 +126,15 @@
                 var xPos = imageCTM[6];
                 var yPos = imageCTM[7];
                 var imageHeight = imageCTM[4];
+                // The unit square's corners land at offsets (0, 0), (m0, m1), (m3, m4) and
+                // (m0 + m3, m1 + m4) from the translation, so the area covered on the page is
+                // |m0| + |m3| wide and |m1| + |m4| high. This also holds for rotated, skewed and
+                // mirrored placements; for an unrotated image it is simply m0 by m4.
+                var placedWidth = Math.Abs(imageCTM[0]) + Math.Abs(imageCTM[3]);
+                var placedHeight = Math.Abs(imageCTM[1]) + Math.Abs(imageCTM[4]);
                 // The y value is the image's top edge counted from the top of the page. For
                 // example, page height 842, yPos 100 and image height 50 give 842 - 100 - 50 = 692.
-                _stiplyImages.Add(new StiplyImage(image, xPos, _pageHeight - yPos - imageHeight, _currentPage, _pageWidth, _pageHeight));
+                _stiplyImages.Add(new StiplyImage(image, xPos, _pageHeight - yPos - imageHeight, _currentPage, _pageWidth, _pageHeight, placedWidth, placedHeight));
             }
             else if (image != null)
                 image.Dispose();
@@ -136,7 +143,9 @@
 
     /// <summary>
     /// Plain holder for one matched image, its top-left position in points with y counted from the
-    /// page top, its one-based page number stored as a float, and the size of that page.
+    /// page top, its one-based page number stored as a float, the size of that page, and the width
+    /// and height the image covers on the page in points. Both sizes are 0 when the holder was built
+    /// without them.
     /// </summary>
     internal class StiplyImage
     {
@@ -149,11 +158,22 @@
             pageWidth = PageWidth;
             pageHeight = PageHeight;
         }
+        public StiplyImage(System.Drawing.Image Image, float XPos, float YPos, float PageIndex, float PageWidth, float PageHeight, float ImageWidth, float ImageHeight)
+            : this(Image, XPos, YPos, PageIndex, PageWidth, PageHeight)
+        {
+            imageWidth = ImageWidth;
+            imageHeight = ImageHeight;
+        }
         public System.Drawing.Image image { get; set; }
         public float xPos { get; set; }
         public float yPos { get; set; }
         public float pageIndex { get; set; }
         public float pageWidth { get; set; }
         public float pageHeight { get; set; }
+        /// <summary>
+        /// Width and height of the area the image covers on its page, in points.
+        /// </summary>
+        public float imageWidth { get; set; }
+        public float imageHeight { get; set; }
     }
 }
